The firmware code manager lets callers look a record up by its fwk value or by its dslv version string, but a record can only be removed by its fwk value. Code that works from a version number, such as the firmware settings lines and the session code, has no way to drop the record for that version without first finding its fwk. Removing by version should be possible, returning whether anything was removed. It must never discard a different record that a later load put under the same fwk.

The manager keeps two dictionaries over the same FirmwareCode objects. _codesByKey is indexed by the fwk string and _codesByVersion by the dslv string. Lookups are offered both ways, through GetCodeForFwKey, GetCodeForVersion and ContainsVerion. Removal is one-sided: the only delete methods take a fwk value, and the comment on the fields says they take the record out of both maps. The rest of the program mostly thinks in version numbers. FirmwareLine asks ContainsVerion(_version.VersionNumber) and Session asks GetCodeForVersion(version.VersionNumber). A caller that decides a version's local code is no longer wanted therefore has to call GetCodeForVersion, read FwKey off the result and pass that to the fwk-based delete. That round trip is exactly what the manager is supposed to hide.

So the missing piece is a version-side counterpart. I will call it DeleteCodeForVersion, to match the naming of DeleteCodeForFwKey and GetCodeForVersion. It returns true when a record was removed and false, with nothing changed, when the version is unknown. That is the same contract the existing delete follows, and the caller tests already rely on that contract for the fwk side: a second DeleteCodeForFwKey("A") returns false.

The one real subtlety comes from how AddValues merges. It replaces the entry in each map independently. Say record A has fwk "a" and dslv "1", and a later record C has fwk "a" and dslv "2". The key map then holds only C under "a", while the version map holds A under "1" and C under "2". A is still reachable by version but no longer by key.

Suppose a version-side delete blindly removed A.FwKey from the key map whenever it removed version "1". It would throw C out of the key map, and C would then vanish from GetJson's output even though nobody asked to delete it. So the new method removes the fwk entry only when the key map still holds that very object. I compare with ReferenceEquals, not with any field, because the two maps share object instances and identity is precisely the question. Comparing, say, DslVersion would work in the example, but it would be the wrong test if two distinct records ever carried equal fields.

The mirror situation is harmless. Record A is "a"/"1" and record B is "b"/"1", so the key map holds both and the version map holds B under "1". Deleting version "1" finds B and removes "1" from the version map. It then finds B under "b" in the key map, the same object, and removes it there too. A stays in the key map, as before, and simply has no version entry. That matches what AddValues already produced for A, so no state arises that could not arise today.

I considered a different approach: look the record up by version, then delegate to the existing fwk-based delete. I reject it because of the ordering of checks. The fwk-based delete starts from the key map. In the A/C example it would find C under "a", remove C's version "2" and C itself, and leave A's version "1" in place. That is the opposite of what the caller asked for. Writing the version-side removal directly, starting from _codesByVersion, keeps the record the caller named as the one that leaves.

I also considered adding a boolean option to one of the existing delete methods. That would change their signatures for callers that exist today. A separate method with its own name is clearer and leaves every current call untouched.

The argument behaves as GetCodeForVersion and ContainsVerion already do. The method calls _codesByVersion.ContainsKey directly, so a null version throws ArgumentNullException, just as those two throw for a null version. An unknown version returns false without touching either map. The code.FwKey used for the key-map lookup cannot be null for a stored record, because AddValues looks every record up in the key map first and Dictionary.ContainsKey throws on a null key. Any record that reached the version map therefore had a non-null fwk.

Here are two worked examples. In the first, a manager is built from a head whose FWC node holds a single record with fwk "A" and dslv "LT101". Today the only ways to remove it are DeleteCodeForFwKey("A") and RemoveCodeForKey("A"). Calling GetCodeForVersion("LT101") first just to learn the fwk is the only version-based route. With the new method, DeleteCodeForVersion("LT101") returns true. After that, ContainsVerion("LT101") is false, GetCodeForFwKey("A") returns null, and GetJson writes an FWC node with no children. A second DeleteCodeForVersion("LT101") returns false.

The second example covers the replaced-key case, with A as "a"/"1" and C as "a"/"2". DeleteCodeForVersion("1") returns true and GetCodeForVersion("1") becomes null. The key map is not touched, because it holds C, not A, under "a". GetCodeForFwKey("a") still returns C, GetCodeForVersion("2") still returns C, and GetJson still writes C.

Documentation needs one correction. The comment on the two dictionary fields currently says the delete methods remove a record from both maps. With the new method that is no longer true for every delete: removal by version takes the record out of the version map, and out of the key map only while it is still the record held there. I will reword that comment so it stays accurate. The comment on GetJson says only records still in the key map are written. That stays correct, since the new method never adds entries and GetJson's loop is unchanged.

Nothing else in the class changes. AddValues, the lookups, the fwk-based deletes, FirmwareCode and its JSON layout remain as they are. The stored "FWC" shape is therefore unaffected, and the round trip through GetJson and AddValues still works. Every existing caller keeps compiling and keeps getting the same results, because no existing signature or behaviour moves.

Tests should pin down three things. First, deleting an existing version removes the record from both lookups and from the GetJson output, and a repeated call returns false. Second, deleting an unknown version returns false and leaves both maps as they were. Third, and most important, is the replaced-key scenario: load "a"/"1" and then "a"/"2" in one FWC node. After deleting version "1", GetCodeForFwKey("a") must still return the record whose DslVersion is "2", and the JSON round trip must still contain it. A companion case can load "a"/"1" then "b"/"1" and check that deleting "1" removes "b" while GetCodeForFwKey("a") still returns the first record.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Records by fwk value; the version map below holds the same record objects, indexed by
-        /// dslv, and the delete methods remove a record from both.
+        /// dslv. The fwk-based delete methods remove a record from both; DeleteCodeForVersion
+        /// removes it from the version map, and from this map only while it is still the record
+        /// held under its fwk.
         /// </summary>
         Dictionary<string, FirmwareCode> _codesByKey;
         Dictionary<string, FirmwareCode> _codesByVersion;
@@ -103,6 +105,29 @@
         public bool ContainsVerion(string version)
         {
             return _codesByVersion.ContainsKey(version);
+        }
+        /// <summary>
+        /// Removes the record indexed under this dslv value. It also leaves the key map when that
+        /// map still holds the same record under its fwk; a later record that replaced it there
+        /// stays. Returns false and changes nothing when the version is unknown.
+        /// </summary>
+        public bool DeleteCodeForVersion(string version)
+        {
+            if (_codesByVersion.ContainsKey(version))
+            {
+                FirmwareCode code = _codesByVersion[version];
+                // A later record with the same fwk but another dslv may have replaced this one in
+                // the key map; that record is still indexed under its own version and must stay.
+                if (_codesByKey.ContainsKey(code.FwKey) && ReferenceEquals(_codesByKey[code.FwKey], code))
+                {
+                    _codesByKey.Remove(code.FwKey);
+                }
+
+                _codesByVersion.Remove(version);
+
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Same effect as DeleteCodeForFwKey: the record leaves both maps and true is returned, or
